Message boxes bypass the host application's external handler when the only open WinForms form is hidden, because that form still counts as open. Hidden forms should not count, with or without the check box, so hosts with their own dialogs reliably get the call.

Both ShowCentered overloads decide whether to show the InformationBox directly by testing Application.OpenForms.Count > 0. That collection keeps a form after Hide(); the form leaves it only when it is closed or disposed. So a form that was hidden and kept for reuse satisfies the test although nothing is on screen. The documented order then stops at the open forms check, and neither the external handler nor the main form activation gets its turn. Some WPF hosts in the program subscribe to these events to supply their own boxes, and a leftover hidden form silently defeats that.

What the check really needs to know is whether WinForms has something on screen, so I ask for at least one form whose Visible is true. I put this in one private property, HasVisibleForm, used by both overloads, so the two cannot drift apart. Testing the external handler before the forms would also cure the symptom, but it would reroute every box in a host that has both a handler and visible forms, and it would break the fixed order the summary promises. The null test on OpenForms goes away, since the framework always returns a collection there.

Take one hidden form and a subscribed handler. Today Count is 1, the condition is true, and InformationBox.Show runs directly. With the new check the loop finds Visible false, HasVisibleForm is false, and the call moves on to the handler. If one hidden and one visible form are open, Count is 2 today and the box is shown directly; the new check finds the visible form and takes the same branch. An empty collection gives false both ways. A minimised form still reports Visible as true, so it keeps counting.

With only hidden forms and no handler, the call now reaches the main form activation before the box is shown, which is the documented fallback. HiddenMode is still tested first. Tests should pin down the hidden-only case for both overloads with a handler attached, plus the mixed case. The loop assumes the collection does not change while it is read, which probably holds because boxes are normally raised from the UI thread. The comments that speak of open forms have to say visible.

@@ -1,5 +1,5 @@
 /*
- * Shows InformationBox dialogs unless HiddenMode is set. When forms are open it shows the box
+ * Shows InformationBox dialogs unless HiddenMode is set. When a visible form is open it shows the box
  * directly; otherwise it hands the call to an external handler, or activates the main form before
  * showing it. It can also work out a dialog position near the mouse cursor, pulled back inside the
  * application form's bounds.
@@ -41,14 +41,30 @@
         public static bool HiddenMode { get; set; }
 
         /// <summary>
-        /// Checks run in a fixed order: hidden mode, then open forms, then the external handler,
+        /// OpenForms also lists forms that were hidden but not closed, so only visible ones count.
+        /// </summary>
+        private static bool HasVisibleForm
+        {
+            get
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Visible)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: hidden mode, then visible forms, then the external handler,
         /// then activating the main form as the fallback.
         /// </summary>
         public static InformationBoxResult ShowCentered(string message, params object[] parameters)
         {
             if (HiddenMode)
                 return InformationBoxResult.None;
-            if (Application.OpenForms != null && Application.OpenForms.Count > 0)
+            if (HasVisibleForm)
             {
                 return InformationBox.Show(message, parameters);
             }
@@ -70,7 +86,7 @@
             checkBoxState = CheckState.Unchecked;
             if (HiddenMode)
                 return InformationBoxResult.None;
-            if (Application.OpenForms != null && Application.OpenForms.Count > 0)
+            if (HasVisibleForm)
             {
                 return InformationBox.Show(message, out checkBoxState, parameters);
             }
